Screens and scenes that show items have no way to learn in advance which models an item will need. The held models are locked inside the private mount column and only come out as freshly built mount objects, while the worn and gift models sit in separate fields, so every caller must know all the columns. We want an item to give the resource paths of its models, for chosen purposes (held, worn by a man or a woman, gift) or all of them, without repeats or blanks, and to gather several items together. What GetMountData returns must stay the same.

An item can bring models from four columns. The mount column holds the held model and its extras, equip_man and equip_woman hold one worn model each, and gift_model holds the gift's. The last three are public strings. The mount column is not: the field is private, and the only way to its contents is GetMountData, which splits the text and turns every piece into a MountData.

That is right for a caller that is about to hang a model on a bone. It is wrong for one that only wants to load things before they are needed. Such a caller has to build a MountData, walk its dataItems and then remember three more fields, each of which may be empty. Every place that wants this ends up with its own copy of the column knowledge, and a new model column would be missed by each copy. The item row already owns the columns, so I want the answer to come from here.

The callers I know of fit this picture. The item drop code asks for GetMountData when the item's data exists, and the package screen picks equipmentPathMan or equipmentPathWoman by sex and keeps the other at hand. Neither wants every model, and they want different ones. A single list of everything would make a male character's scene load the woman's clothes too, so the question has to carry a purpose.

I express the purpose as a flags enum, ItemModelUses, with Held, WornByMan, WornByWoman and Gift, plus None and All. A boolean for sex, as the package screen uses, is the obvious alternative, but it says nothing about gifts or held models and would need two more booleans beside it. With flags a caller writes Held | WornByMan for a man's own gear, and a later purpose can take the next bit without touching existing calls.

There are two entry points. GetModelPaths returns a fresh list for one item. AddModelPaths puts the paths into a collection the caller already has, which is what a whole bag needs, since the same model may well occur in several rows. I type that parameter as ICollection<string> so that a list works when order matters and a HashSet works when there are many items. GetModelPaths simply calls the other one, so the two cannot drift apart.

Both rules about what counts as a path live in one small helper. A null or empty string is skipped, and a path that the collection already contains is not added again. This matters inside a single item too: if a hat has the same model in equip_man and equip_woman, asking for All gives it once. Order is predictable in a list, with held models first in column order, then the man's, the woman's and the gift's.

For the mount column I could go through GetMountData and read the paths off the resulting objects. I decide against it. It builds objects only to throw them away, and it makes the listing depend on how MountData.Parse treats an odd entry, which I would have to check. The comment on the column gives the format as resPath:boneName entries split on a semicolon, so taking the text before the colon is enough. An entry with no colon is taken whole as a path.

What I do not want is two places that split the column in their own way. So the splitting moves into GetMountEntries, which returns an empty array when the column is null or empty, and both GetMountData and the listing read from it. The two separators become named constants next to the column's comment. They carry no DbField attribute, and neither does sellPriceValue, so the reader probably ignores them just as it does that field.

GetMountData has to give what it gives today. Now it returns null when mount is null or empty and otherwise splits on the semicolon. Afterwards it returns null when there are no entries, and that happens in exactly the same cases, because splitting a text that is not empty always gives at least one piece. The parsing of the first entry and the loop over the rest are untouched.

Take a mount of Items/bucket:hand_r;Items/rope:hand_l. Today GetMountData parses two entries, with the bucket as the main one and a dataItems of length 1 for the rope, and there is no call that yields just the paths. Afterwards GetMountData does the same, and GetModelPaths(ItemModelUses.Held) gives Items/bucket and then Items/rope. If the row also has a gift model of Items/box, All gives Items/box after those two, and Gift alone gives only that.

Now put a trailing semicolon on the same text. The split gives a third, empty entry, so today dataItems has length 2 and its second element comes from parsing an empty string. I am tempted to drop blanks for both readers, but a row with a blank first entry would then have its first extra promoted to the main model, which changes what is held. That is a separate decision, so GetMountData keeps passing blanks to Parse. The listing does skip them, since an empty path can never be loaded, and it gives the same two paths as before.

An entry such as :hand_r behaves alike: it has a bone and no path, so the listing leaves it out while GetMountData still parses it. I do not trim spaces either. GetMountData hands the pieces to Parse as they stand, and a listing that quietly cleaned a path could name a different resource from the one the held model is loaded by. Better that both show the same faulty row.

One assumption deserves a check before anyone relies on the list. I treat each of the equipment columns and the gift column as one plain path, because the field names say so and the package screen takes the equipment value whole. If some rows pack more into them, that would have to be taken apart here as well. I put a short comment on these three fields saying what they hold, so that the assumption is written down where the data is declared.

Tests should pin the unchanged side first: null for an empty mount, and the same dataItems length for one entry, two entries and a trailing semicolon. For the listing, they should cover each purpose alone, All with its order, None giving an empty list, a model shared by the man's and woman's columns appearing once, and entries that are blank or have no colon. A last case should run two items that share a model through AddModelPaths into one collection and find the shared path there a single time.

@@ -1,5 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cyrivan.ItemSystem
 {
+    /// <summary>
+    /// What an item's models are for. Combine values to ask for several at once.
+    /// </summary>
+    [Flags]
+    public enum ItemModelUses
+    {
+        None = 0,
+        Held = 1,
+        WornByMan = 2,
+        WornByWoman = 4,
+        Gift = 8,
+        All = Held | WornByMan | WornByWoman | Gift
+    }
+
     /// <summary>
     /// The item's data as the rest of the game reads it: the base row plus trade, gift, hold and
     /// equipment columns. Flags are 0 or 1.
@@ -27,6 +44,9 @@
         [DbReader.DbField("is_gift", ',')]
         public int IsGift;
 
+        /// <summary>
+        /// Resource path of the gift's model; empty when there is none.
+        /// </summary>
         [DbReader.DbField("gift_model", ',')]
         public string GiftModelPath;
 
@@ -63,6 +83,10 @@
             get { return skills.Length > 0 ? skills : null; }
         }
 
+        const char MountEntrySeparator = ';';
+
+        const char MountBoneSeparator = ':';
+
         /// <summary>
         /// "resPath:boneName" entries split on ';': the first is the held model, the rest extra
         /// models.
@@ -91,9 +115,15 @@
         [DbReader.DbField("dig_intensity", ',')]
         public float digIntensity = 50f;
 
+        /// <summary>
+        /// Resource path of the model a man wears; empty when there is none for him.
+        /// </summary>
         [DbReader.DbField("equip_man", ',')]
         public string equipmentPathMan;
 
+        /// <summary>
+        /// Resource path of the model a woman wears; empty when there is none for her.
+        /// </summary>
         [DbReader.DbField("equip_woman", ',')]
         public string equipmentPathWoman;
 
@@ -120,13 +150,45 @@
         public ItemEquipType EquipType { get { return (ItemEquipType)equipType; } }
 
         /// <summary>
+        /// The resource paths of the item's models for the given uses, each path once: the held
+        /// model and its extras, then the worn ones, then the gift's. Empty when there are none.
+        /// </summary>
+        public List<string> GetModelPaths(ItemModelUses uses)
+        {
+            List<string> paths = new List<string>();
+            AddModelPaths(uses, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the item's model paths to those gathered from other items; a path that is
+        /// already there is not added again.
+        /// </summary>
+        public void AddModelPaths(ItemModelUses uses, ICollection<string> paths)
+        {
+            if ((uses & ItemModelUses.Held) != 0)
+            {
+                foreach (string entry in GetMountEntries())
+                {
+                    AddPath(paths, GetMountPath(entry));
+                }
+            }
+            if ((uses & ItemModelUses.WornByMan) != 0)
+                AddPath(paths, equipmentPathMan);
+            if ((uses & ItemModelUses.WornByWoman) != 0)
+                AddPath(paths, equipmentPathWoman);
+            if ((uses & ItemModelUses.Gift) != 0)
+                AddPath(paths, GiftModelPath);
+        }
+
+        /// <summary>
         /// Null when the item has no model to hold.
         /// </summary>
         public MountData GetMountData()
         {
-            if (string.IsNullOrEmpty(mount))
+            string[] entries = GetMountEntries();
+            if (entries.Length == 0)
                 return null;
-            string[] entries = mount.Split(';');
             MountData main = MountData.Parse(entries[0]);
             main.dataItems = new MountData[entries.Length - 1];
             for (int i = 1; i < entries.Length; i++)
@@ -135,5 +197,30 @@
             }
             return main;
         }
+
+        /// <summary>
+        /// The mount column's "resPath:boneName" entries as written; none when it is empty.
+        /// </summary>
+        string[] GetMountEntries()
+        {
+            if (string.IsNullOrEmpty(mount))
+                return new string[0];
+            return mount.Split(MountEntrySeparator);
+        }
+
+        /// <summary>
+        /// The resPath of a mount entry; the whole entry when it names no bone.
+        /// </summary>
+        static string GetMountPath(string entry)
+        {
+            int end = entry.IndexOf(MountBoneSeparator);
+            return end < 0 ? entry : entry.Substring(0, end);
+        }
+
+        static void AddPath(ICollection<string> paths, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                paths.Add(path);
+        }
     }
 }
